On low-priced instruments the pivot labels stop being useful. Every level is shown with two decimals, so on the falling side neighbouring main and intermediate levels end up with the same text, often 0.01 or plain 0. The main level label is also placed at the rounded price, away from the line it names. Levels below 0.1 should show enough digits to be told apart, without scientific notation, in all four trend scenarios, and each main label should sit at its real level. Texts from 0.1 upward, the lines, the fills and the drawing order must stay as they are.

The weakness is in how a level becomes text. Each of the four branches in AlanSeviyeCiz formats its three intermediate levels with Math.Round to two decimals followed by ToString, and HazirlaVeCiz rounds the main level to two decimals before handing it over as kosul1. Two decimals suit a price of 150. They do not suit the levels reached by dividing a small base by 450 or 1000.

A falling layout with base 5 shows it well. For the band between coefficients 450 and 1000, the edges are about 0.01111 and 0.005. The intermediate levels come out at about 0.00653, 0.00806 and 0.00958. Under the present lines all three labels read 0.01, and so does the main label of that band. Four different prices carry one text, so the labels tell the reader nothing.

One band further down it gets worse. The main level is 5 divided by 1000, held as a float slightly under 0.005, and Math.Round turns it into 0. The label then says 0. Because (float)kosul1 is also the vertical position in YaziEkle, the label is drawn at price 0 while its line sits at 0.005. So kosul1 has two jobs, text and position, and rounding is only right for the first.

The rising layouts can suffer as well. With a base of 0.04 and coefficients 1 and 1.5, the intermediate levels are about 0.055, 0.05 and 0.045, and two of the three labels read 0.05 today. Whatever I do therefore has to cover all four branches and not only the two that divide.

The rule I want is simple. From 0.1 upward the text stays exactly as it is: Math.Round to two decimals and the plain ToString. Below 0.1 the number of decimals follows the size of the value, so that three significant digits survive. I take it from the floor of Log10: a value of 0.0111 gives minus 2 and therefore four decimals, and 0.00653 gives minus 3 and therefore five. I cap the count at 15, because Math.Round accepts no more than that.

Three digits and not two is a deliberate choice. The narrowest bands come from coefficients 1.5 and 2, where a quarter step is only one twelfth of the smaller edge. If that edge starts with a 1, two significant digits can still give neighbouring levels the same text. With three digits that step is always several units of the last digit, so the labels stay distinct.

Plain ToString is a trap for very small doubles, since it switches to scientific notation, and 5E-05 on a chart helps nobody. For the small range I use a custom format with optional decimals, which keeps ordinary notation and drops trailing zeros, so 0.005 reads 0.005 and not 0.00500. Both paths use the current culture, so the decimal separator does not differ between them.

A fixed larger count, say six decimals everywhere, would be a smaller change, but it would turn 33.33 into 33.333333 and clutter every ordinary chart. Dropping the small levels would hide lines that are drawn today. Choosing the precision from the base price would not work either, because one base is spread over coefficients far enough apart to need two decimals at one end and five or more at the other.

The intermediate levels are the awkward part. Each branch writes the same expression in full for two line heights, a label text and a label position, three times over. Replacing the rounding inside every one of those copies would leave the same duplication with a longer call in it, and the next formatting change would again have to be made in four places. I prefer to have the three lines and their labels drawn in one place, with AlanSeviyeCiz giving it the two edges and the bar for the labels.

That works because the two formulas are really one. In the multiplying branches the level starts at the carpan1 edge and goes down by a share of the band; in the dividing branches it starts at the carpan1 edge and goes up. Both equal the carpan1 edge plus a share of the difference to the carpan2 edge. The 0.25 step is the 3.AraSeviye in every branch, so the numbering follows from the same order. With base 100 and coefficients 1 and 1.5 I still get 137.5, 125 and 112.5; with base 150 divided I still get 112.5, 125 and 137.5.

What differs between the branches stays with them: the two cross-based ones put the intermediate labels at n + 1, and the two built on Mov360 put them at n + 3 and add (geçiçi) to the main label. Inside the shared routine I first draw the three lines and then the three labels, the order each branch has now, so nothing that overlaps changes places. The heights remain doubles and the label positions remain floats, which matters because Sistem is dynamic and resolves its calls by the runtime types.

For the main label, HazirlaVeCiz passes the stored level itself and the text is formatted where it is written. Its position then matches the line for every price, and that is a visible effect above 0.1 too: a level of 66.67 was placed at exactly 66.67 and now sits at 66.6667, a shift of at most half a hundredth. The text there does not change, since the same rounding is applied to the same value. The rounded second level is passed on as before, and the comments that call kosul1 rounded have to be corrected.

The logarithm needs a positive input. HazirlaVeCiz only goes on to draw when both levels of the pair are above zero, and every intermediate level lies between them, so that holds. An extremely small level can still round to 0 at 15 decimals, which I accept, since no realistic price gets there. A value exactly at 0.1 takes the old path and reads 0.1.

CizPivotAlanlar is called with Sistem and the pivot data, and that call is untouched. Since Sistem is dynamic, a test can pass a recording object and compare calls. It should pin base 5 in a falling scenario, expecting 0.0111, 0.00653, 0.00806 and 0.00958 for the 450 band and a main label of 0.005 at height 0.005 for the next. It should also pin an ordinary base such as 150 for unchanged texts from 0.1 upward, line heights, label bars and call order in each scenario, and a level below 0.0001 to make sure no exponent appears.

@@ -33,8 +33,9 @@
             // Draws one band between two adjacent levels. HazirlaVeCiz always passes the larger
             // coefficient as carpan1 and the smaller as carpan2. seviye picks a branch by exact
             // string match, and each branch re-checks its scenario's cross and average test but
-            // not the close, so an unknown string draws nothing. kosul1 is the rounded level of
-            // the smaller coefficient and serves as both label text and label position.
+            // not the close, so an unknown string draws nothing. kosul1 is the unrounded level of
+            // the smaller coefficient: it is the label position, and SeviyeMetni turns it into
+            // the label text.
             void AlanSeviyeCiz(double carpan1, double carpan2, double kosul1, double kosul2, string seviye, Color renk, string seviyenoktayazi, Color renk2)
             {
                 // Cross-based upward layout: the upper edge is base*carpan1 and the lower edge is
@@ -47,31 +48,16 @@
                     pozkros_bartakifiyat = d.PozitifKrosFiyat.Last();
 
                     // Example with base 100, carpan2 1 and carpan1 1.5: the edges are 150 and 100
-                    // and the span is 50, so the three lines fall at 137.5, 125 and 112.5.
-                    Sistem.CizgiCiz(1, n - 25, pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.25, n + 3, pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.25, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.5, n + 3, pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.5, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.75, n + 3, pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.75, renk, 1, 2);
-
-                    // The 0.25 step, nearest the upper edge, is named 3.AraSeviye and the 0.75
-                    // step is named 1.AraSeviye, so the numbering rises toward the upper edge.
-                    // Each text starts with a line break and a space and is placed at bar n+1.
-                    string yaziText = "\r\n " + Math.Round(pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.25, 2).ToString() + " :3.AraSeviye";
-                    Sistem.YaziEkle(yaziText, 1, n + 1, (float)(pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.25), renk, "Tahoma", 8);
-
-                    string yaziText1 = "\r\n " + Math.Round(pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.5, 2).ToString() + " :2.AraSeviye";
-                    Sistem.YaziEkle(yaziText1, 1, n + 1, (float)(pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.5), renk, "Tahoma", 8);
-
-                    string yaziText2 = "\r\n " + Math.Round(pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.75, 2).ToString() + " :1.AraSeviye";
-                    Sistem.YaziEkle(yaziText2, 1, n + 1, (float)(pozkros_bartakifiyat * carpan1 - (pozkros_bartakifiyat * carpan1 - pozkros_bartakifiyat * carpan2) * 0.75), renk, "Tahoma", 8);
-
-                    // Labels the level itself at bar n, using the already-rounded kosul1 and the
-                    // etiket text from the caller.
-                    string yaziText3 = "\r\n " + kosul1.ToString() + " :" + seviyenoktayazi;
+                    // and the span is 50, so the three lines fall at 137.5, 125 and 112.5. The
+                    // numbering rises toward the upper edge, and the labels go at bar n+1.
+                    AraSeviyeleriCiz(pozkros_bartakifiyat * carpan1, pozkros_bartakifiyat * carpan2, n + 1, renk);
+
+                    // Labels the level itself at bar n, using kosul1 and the etiket text from the
+                    // caller.
+                    string yaziText3 = "\r\n " + SeviyeMetni(kosul1) + " :" + seviyenoktayazi;
                     Sistem.YaziEkle(yaziText3, 1, n, (float)kosul1, renk, "Tahoma", 8);
 
-                    // The main level line sits at base*carpan2, the unrounded value of kosul1. It
+                    // The main level line sits at base*carpan2, the same level as kosul1. It
                     // ends at bar n, and its trailing arguments differ from those of the quarter
                     // lines.
                     Sistem.CizgiCiz(1, n - 25, d.PozitifKrosFiyat.Last() * carpan2, n, d.PozitifKrosFiyat.Last() * carpan2, renk, 2, 1);
@@ -94,30 +80,16 @@
 
                     // Example with base 150, carpan2 1 and carpan1 1.5: the edges are 100 and 150,
                     // so the lines fall at 112.5 for 3.AraSeviye, 125, and 137.5 for 1.AraSeviye.
-                    // Here the numbering rises toward the lower edge.
-                    Sistem.CizgiCiz(1, n - 25, mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.25, n + 3, mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.25, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.5, n + 3, mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.5, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.75, n + 3, mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.75, renk, 1, 2);
-
-                    // In this branch the labels are shifted to bar n+3, and the main line is also
-                    // extended to n+3.
-                    string yaziText = "\r\n " + Math.Round(mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.25, 2).ToString() + " :3.AraSeviye";
-                    Sistem.YaziEkle(yaziText, 1, n + 3, (float)(mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.25), renk, "Tahoma", 8);
-
-                    string yaziText1 = "\r\n " + Math.Round(mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.5, 2).ToString() + " :2.AraSeviye";
-                    Sistem.YaziEkle(yaziText1, 1, n + 3, (float)(mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.5), renk, "Tahoma", 8);
-
-                    string yaziText2 = "\r\n " + Math.Round(mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.75, 2).ToString() + " :1.AraSeviye";
-                    Sistem.YaziEkle(yaziText2, 1, n + 3, (float)(mavihat_bartakifiyat / carpan1 + (-mavihat_bartakifiyat / carpan1 + mavihat_bartakifiyat / carpan2) * 0.75), renk, "Tahoma", 8);
+                    // Here the numbering rises toward the lower edge. In this branch the labels
+                    // are shifted to bar n+3, and the main line is also extended to n+3.
+                    AraSeviyeleriCiz(mavihat_bartakifiyat / carpan1, mavihat_bartakifiyat / carpan2, n + 3, renk);
 
                     // The (geçiçi) suffix marks the level labels of the two branches built on
                     // Mov360 rather than on a cross price.
-                    string yaziText3 = "\r\n " + kosul1.ToString() + " :" + seviyenoktayazi + "(geçiçi)";
+                    string yaziText3 = "\r\n " + SeviyeMetni(kosul1) + " :" + seviyenoktayazi + "(geçiçi)";
                     Sistem.YaziEkle(yaziText3, 1, n + 3, (float)kosul1, renk, "Tahoma", 8);
 
-                    // The main line is drawn at base/carpan2, which is kosul1 unrounded. This
+                    // The main line is drawn at base/carpan2, the same level as kosul1. This
                     // branch draws no fill rectangle.
                     Sistem.CizgiCiz(1, n - 25, d.Mov360.Last() / carpan2, n + 3, d.Mov360.Last() / carpan2, renk, 2, 1);
                 }
@@ -131,24 +103,11 @@
                     // 137.5.
                     negkros_bartakifiyat = d.NegatifKrosFiyat.Last();
 
-                    Sistem.CizgiCiz(1, n - 25, negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.25, n + 3, negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.25, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.5, n + 3, negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.5, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.75, n + 3, negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.75, renk, 1, 2);
-
-                    string yaziText = "\r\n " + Math.Round(negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.25, 2).ToString() + " :3.AraSeviye";
                     // As in the bull branch, the quarter labels go at bar n+1 and the kosul1 label
                     // goes at bar n.
-                    Sistem.YaziEkle(yaziText, 1, n + 1, (float)(negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.25), renk, "Tahoma", 8);
-
-                    string yaziText1 = "\r\n " + Math.Round(negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.5, 2).ToString() + " :2.AraSeviye";
-                    Sistem.YaziEkle(yaziText1, 1, n + 1, (float)(negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.5), renk, "Tahoma", 8);
-
-                    string yaziText2 = "\r\n " + Math.Round(negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.75, 2).ToString() + " :1.AraSeviye";
-                    Sistem.YaziEkle(yaziText2, 1, n + 1, (float)(negkros_bartakifiyat / carpan1 + (-negkros_bartakifiyat / carpan1 + negkros_bartakifiyat / carpan2) * 0.75), renk, "Tahoma", 8);
-
-                    string yaziText3 = "\r\n " + kosul1.ToString() + " :" + seviyenoktayazi;
+                    AraSeviyeleriCiz(negkros_bartakifiyat / carpan1, negkros_bartakifiyat / carpan2, n + 1, renk);
+
+                    string yaziText3 = "\r\n " + SeviyeMetni(kosul1) + " :" + seviyenoktayazi;
                     Sistem.YaziEkle(yaziText3, 1, n, (float)kosul1, renk, "Tahoma", 8);
 
                     // The main line at base/carpan2 is the upper edge of this band, because the
@@ -169,22 +128,9 @@
                     float mavihat_bartakifiyat;
                     mavihat_bartakifiyat = d.Mov360.Last();
 
-                    Sistem.CizgiCiz(1, n - 25, mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.25, n + 3, mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.25, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.5, n + 3, mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.5, renk, 1, 2);
-
-                    Sistem.CizgiCiz(1, n - 25, mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.75, n + 3, mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.75, renk, 1, 2);
-
-                    string yaziText = "\r\n " + Math.Round(mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.25, 2).ToString() + " :3.AraSeviye";
-                    Sistem.YaziEkle(yaziText, 1, n + 3, (float)(mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.25), renk, "Tahoma", 8);
-
-                    string yaziText1 = "\r\n " + Math.Round(mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.5, 2).ToString() + " :2.AraSeviye";
-                    Sistem.YaziEkle(yaziText1, 1, n + 3, (float)(mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.5), renk, "Tahoma", 8);
-
-                    string yaziText2 = "\r\n " + Math.Round(mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.75, 2).ToString() + " :1.AraSeviye";
-                    Sistem.YaziEkle(yaziText2, 1, n + 3, (float)(mavihat_bartakifiyat * carpan1 - (mavihat_bartakifiyat * carpan1 - mavihat_bartakifiyat * carpan2) * 0.75), renk, "Tahoma", 8);
-
-                    string yaziText3 = "\r\n " + kosul1.ToString() + " :" + seviyenoktayazi + "(geçiçi)";
+                    AraSeviyeleriCiz(mavihat_bartakifiyat * carpan1, mavihat_bartakifiyat * carpan2, n + 3, renk);
+
+                    string yaziText3 = "\r\n " + SeviyeMetni(kosul1) + " :" + seviyenoktayazi + "(geçiçi)";
                     Sistem.YaziEkle(yaziText3, 1, n + 3, (float)kosul1, renk, "Tahoma", 8);
 
                     // The main line is drawn at base*carpan2, the lower edge of this upward band,
@@ -192,6 +138,46 @@
                     Sistem.CizgiCiz(1, n - 25, d.Mov360.Last() * carpan2, n + 3, d.Mov360.Last() * carpan2, renk, 2, 1);
                 }
             }
+            // Draws the three quarter lines of one band, then their labels at bar yaziBar.
+            // disKenar is the carpan1 edge and icKenar the carpan2 edge, so the same formula
+            // serves the rising and the falling layouts. The 0.25 step, nearest disKenar, is
+            // named 3.AraSeviye and the 0.75 step is named 1.AraSeviye.
+            void AraSeviyeleriCiz(double disKenar, double icKenar, int yaziBar, Color renk)
+            {
+                double[] araSeviyeler =
+                {
+                    disKenar + (icKenar - disKenar) * 0.25,
+                    disKenar + (icKenar - disKenar) * 0.5,
+                    disKenar + (icKenar - disKenar) * 0.75
+                };
+
+                foreach (double araSeviye in araSeviyeler)
+                {
+                    Sistem.CizgiCiz(1, n - 25, araSeviye, n + 3, araSeviye, renk, 1, 2);
+                }
+
+                for (int i = 0; i < araSeviyeler.Length; i++)
+                {
+                    // Each text starts with a line break and a space.
+                    string yaziText = "\r\n " + SeviyeMetni(araSeviyeler[i]) + " :" + (3 - i).ToString() + ".AraSeviye";
+                    Sistem.YaziEkle(yaziText, 1, yaziBar, (float)araSeviyeler[i], renk, "Tahoma", 8);
+                }
+            }
+
+            // Turns a level into its label text. From 0.1 upward two decimals are kept. Below 0.1
+            // the decimals grow with each power of ten, so three significant digits remain and
+            // neighbouring levels can be told apart: 0.00653 stays 0.00653 instead of 0.01. The
+            // level must be positive; HazirlaVeCiz skips the others.
+            string SeviyeMetni(double seviye)
+            {
+                if (seviye >= 0.1) return Math.Round(seviye, 2).ToString();
+
+                // Math.Round accepts at most 15 decimals. The explicit format avoids texts in
+                // scientific notation such as 5E-05.
+                int basamak = Math.Min(15, 2 - (int)Math.Floor(Math.Log10(seviye)));
+                return Math.Round(seviye, basamak).ToString("0.###############");
+            }
+
             // When carpanla is true the base is multiplied by each coefficient, so the levels
             // rise; when it is false the base is divided, so they fall. seviyeListesi must hold at
             // least 18 lists, and renkler and etiketler are indexed modulo their length.
@@ -231,7 +217,7 @@
                             // most 16, so with the 17 colours and labels the callers pass, the
                             // modulo never wraps.
                             AlanSeviyeCiz(katsayilar[i + 1], katsayilar[i],
-                                Math.Round(seviyeListesi[i][0], 2),
+                                seviyeListesi[i][0],
                                 Math.Round(sonrakiSeviye, 2),
                                 trendAdi,
                                 renkler[i % renkler.Length],
